The Android plugin test checks what the sign-in web view receives by passing the recorded calls through a set difference that strips the activity and instance setup calls. That difference also merges repeated entries, so a notice forwarded twice would still pass. The test should be able to leave out only the setup calls while keeping every other call, including repeats, in its recorded order.

The Calls helper keeps the recorded AndroidJavaObject calls aimed at one plugin class and writes each as member(args). In AndroidPluginsTakeTheArgumentsTheirCodeBuilds, the second part opens a web view, sends a token notice, an error notice and an escape, and then compares Calls().Except(new[] { "mainActivity(activity)", "getInstance()" }) with the four expected entries. Except is a LINQ set operation, so it does more than drop those two strings. It also returns each remaining entry only once. The check is meant to pin down what reaches the web view, but it cannot tell one notifyGoogleAuthToken call from two.

Here is an example. Suppose the recorded list is mainActivity(activity), getInstance(), showWebView(d,False), notifyGoogleAuthToken(token,anna), notifyGoogleAuthToken(token,anna), notifyGoogleAuthError(cancelled), escapeKeyPressed(). With Except the result has four entries and matches the expected array. With a plain filter on the member name it has five entries, and the comparison fails as it should. For the list the code is expected to produce, both forms give showWebView(d,False), notifyGoogleAuthToken(token,anna), notifyGoogleAuthError(cancelled), escapeKeyPressed().

I want the helper to do this filtering itself so tests don't each repeat the setup strings. It gets an optional skipSetup parameter, default false, and an extra Where that drops calls whose member is mainActivity or getInstance when the flag is set. I filter on the member name rather than on the rendered string. That way the rule does not depend on how the activity argument is written. It also still holds if getInstance is ever fetched again between other calls, as the Chrome Custom Tabs plugin does before each call. Existing calls, Calls() and Calls("AndroidChromeCustomTabs"), keep their meaning because the flag defaults to false. The Custom Tabs assertion keeps its exact list with the getInstance() entries, since there the instance fetch per call is itself what is being checked.

I considered filtering with a Where directly in the test instead of changing the helper. That is simpler, but it leaves the setup names hard-coded in the test body. Any later test that wants the same view would copy them again. A named option on the helper states the intent once, and its doc comment can say that order and repeats are kept.

The comment above the assertion says the setup calls are filtered out before comparing. I reword it to say the remaining calls must each appear once and in this order, which is now true. The earlier check, that OpenURL("c", true, false) and the dropped token notice leave Calls() empty, is unchanged. It still uses the unfiltered list, so any setup call made there would still fail it. The behaviour now pinned down is that each notice and the escape are forwarded exactly once, in call order, after the web view is shown.

@@ -27,10 +27,12 @@
         /// <summary>
         /// Keeps only the calls aimed at the named plugin class and writes each one as
         /// member(args), with any Java object argument written as activity, for example
-        /// showWebView(activity,a,False).
-        /// </summary>
-        private static string[] Calls(string plugin = "AndroidBrowserWithGoogleSignIn") => AndroidJavaObject.Calls
+        /// showWebView(activity,a,False). With skipSetup, the mainActivity and getInstance calls
+        /// are left out, while every other call keeps its place and its repeats.
+        /// </summary>
+        private static string[] Calls(string plugin = "AndroidBrowserWithGoogleSignIn", bool skipSetup = false) => AndroidJavaObject.Calls
             .Where(c => c.target.EndsWith("browser." + plugin))
+            .Where(c => !skipSetup || (c.member != "mainActivity" && c.member != "getInstance"))
             .Select(c => c.member + "(" + string.Join(",", c.args.Select(a => a is AndroidJavaObject ? "activity" : a)) + ")")
             .ToArray();
 
@@ -101,9 +103,10 @@
             browser.NotifyGoogleAuthError("cancelled");
             browser.EscapeKeyPressed();
             // The second opening does use the web view, and only then do the notices and escape
-            // reach it. The setup calls are filtered out before comparing.
+            // reach it. The setup calls are skipped, and each remaining call must appear exactly
+            // once and in this order.
             Assert.Equal(new[] { "showWebView(d,False)", "notifyGoogleAuthToken(token,anna)", "notifyGoogleAuthError(cancelled)", "escapeKeyPressed()" },
-                Calls().Except(new[] { "mainActivity(activity)", "getInstance()" }));
+                Calls(skipSetup: true));
         }
 
         /// <summary>
